The import and document helpers state some of their rules more than once or bury them inside other steps. Checking that a file exists, and telling the user when it does not, is written out twice with the same message. Finding or making an import's settings sits inside the code that shows the dialog. The choice of a stored document's file name hides inside a call, and the template flag is set apart from the test that decides it. Each rule should be stated once and be easy to read. Signatures, results and messages must stay as they are.

The clearest duplication is the missing-file check. Get_ZPPUBInputFileExcel tests its path for being empty or absent, shows "文件不存在：" followed by the path, and returns an empty string. FileToZPPUBDocPreView makes the same test on its fileName argument, shows the same text and returns without doing anything. Only the step after the failure differs. If somebody rewords the message or refines the test, they have to remember both places, and nothing in either method points to the other.

I want one private check that answers whether the file is there and tells the user when it is not. A boolean answer suits both callers: one turns false into an empty string, the other simply skips showing the file. Having FileToZPPUBDocPreView call Get_ZPPUBInputFileExcel would not work, because that method takes a settings object and the preview has only a path. Returning the path or an empty string from the shared piece would make the preview compare strings to learn a yes or no, which is more awkward than what I am replacing.

The present condition asks string.IsNullOrEmpty first and then File.Exists. File.Exists already returns false for null and for an empty string, without throwing, so the first half decides nothing. In the shared check I can ask File.Exists alone. Concatenating a null path into the message gives the same text as concatenating an empty one, so the wording does not depend on that first test either.

Take settings whose FileName is null. Today the condition is true, the user sees "文件不存在：" with nothing after it, and the method returns "". With the shared check, File.Exists(null) is false, the same text appears, false comes back and the conditional expression yields "". For a path such as C:\tmp\a.xlsx that exists, the present code falls through and returns that path; the new code gets true and returns it too, with no message in either case. The import code that calls this method keeps receiving a plain string.

Open_ZPPUBInputFileExcel has a different problem: it mixes two jobs. It looks settings up by InputExcelLX and ImpKey, creates and fills an object when none is found, and then goes on to build the view parameters and the dialog. The lookup is a rule of its own, namely that one settings object belongs to each kind and key. I would move it to a private method that returns either the found object or a fresh one carrying both values, so the opening method reads as getting the settings and showing them.

The object space has to be passed to that method, not created inside it. The detail view is built from the same os as the settings object, and that pairing must survive. The criteria string and the order of its two parameters also stay exactly as they are, since saved settings are found through them. When nothing matches, kind and key are assigned straight after CreateObject, as now, and nothing is committed at that point. I will say in the method's comment that a new object is not yet saved, because a reader meeting it alone could assume otherwise.

I considered giving the dialog part its own method as well. Those lines attach acceptHandler to the accept action, add the controller and show the view, and they form one straight sequence. Splitting them would only add a name and more parameters to pass, so I leave them where they are.

DocFileData_DisPro picks the file name with a conditional nested as the third argument of ZPWriteDocFile. The rule is small but worth seeing: a document without a FileName is called by its Oid plus ".xlsx", and otherwise only the last part of the stored name is used. Giving that value a local name separates choosing the name from writing the file. A stored FileName of reports\b.xlsx still gives b.xlsx on Windows, and an empty one still gives the Oid form. The path returned by the write still goes straight to ZPUtils.ShowFileName.

In Get_ExcelBarMode, template starts as false and is set to true in the second branch, so a reader has to follow both branches to learn what it means. It is really just the answer to one question: is the type name that of ZPPUBGZDGTPLItem? Assigning the comparison directly says so. The working paper test and the preview fallback then fit into one conditional return. Testing the template item first is safe, because the two comparisons are against the full names of two different types and a single string cannot equal both.

Passing the template item's full name gives true and 定稿表Sheet before and after. Passing the full name of ZPPUBAUDGZDG gives false and 审计工作底稿Sheet. An empty string, which some callers pass when they have no file or object, matches neither name and gives false and 预览; null behaves the same way, since string equality accepts it. The out parameter is assigned on the first line, so every return path satisfies the compiler.

Tests should pin the bar mode method on those inputs, checking the flag and the mode together, as it needs nothing but a string. For the file check, a null path, an absent path and an existing temporary file cover the outcomes, though observing the message probably needs some stand-in for the user interface. For the settings, one case with a matching object and one without would show that the first is reused and the second carries its kind and key. No public signature moves, so callers need no attention.

@@ -18,13 +18,7 @@
         {
             XafApplication app = ZpmainRemoteClient.ZPApplication;
             IObjectSpace os = app.CreateObjectSpace();
-            ZPPUBInputFileExcel settings = os.FindObject<ZPPUBInputFileExcel>(CriteriaOperator.Parse("InputExcelLX = ? && ImpKey = ?", kind, key));
-            if (settings == null)
-            {
-                settings = os.CreateObject<ZPPUBInputFileExcel>();
-                settings.InputExcelLX = kind;
-                settings.ImpKey = key;
-            }
+            ZPPUBInputFileExcel settings = FindOrCreate_ZPPUBInputFileExcel(os, kind, key);
             ShowViewParameters svp = new ShowViewParameters(app.CreateDetailView(os, settings));
             XafUtils.ZPPopupDVView(svp);
             DialogController dc = new DialogController();
@@ -34,23 +28,31 @@
             app.ShowViewStrategy.ShowView(svp, new ShowViewSource(null, null));
         }
 
+        /// <summary>The settings of an Excel import kept under the key; when there are none, new ones for it, not yet saved.</summary>
+        private static ZPPUBInputFileExcel FindOrCreate_ZPPUBInputFileExcel(IObjectSpace os, EnumInputExcelLX kind, string key)
+        {
+            ZPPUBInputFileExcel settings = os.FindObject<ZPPUBInputFileExcel>(CriteriaOperator.Parse("InputExcelLX = ? && ImpKey = ?", kind, key));
+            if (settings == null)
+            {
+                settings = os.CreateObject<ZPPUBInputFileExcel>();
+                settings.InputExcelLX = kind;
+                settings.ImpKey = key;
+            }
+            return settings;
+        }
+
         /// <summary>The file an import's settings name; empty, after telling the user, when it does not exist.</summary>
         public static string Get_ZPPUBInputFileExcel(ZPPUBInputFileExcel settings)
         {
             string file = settings.FileName;
-            if (string.IsNullOrEmpty(file) || !File.Exists(file))
-            {
-                ZPUtilsCore.ZPShowErrMessage("文件不存在：" + file);
-                return "";
-            }
-            return file;
+            return Check_FileExists(file) ? file : "";
         }
 
         /// <summary>Writes a stored document to a file of its name under the program's temporary folder, to be opened, and tells the user where.</summary>
         public static void DocFileData_DisPro(IObjectSpace os, ZPPUBDocFileData file, EnumXAFWin win)
         {
-            string fileName = ZPUtilsFile.ZPWriteDocFile(file.DocType, file.Content, string.IsNullOrEmpty(file.FileName) ? file.Oid + ".xlsx" : Path.GetFileName(file.FileName));
-            ZPUtils.ShowFileName(fileName);
+            string name = string.IsNullOrEmpty(file.FileName) ? file.Oid + ".xlsx" : Path.GetFileName(file.FileName);
+            ZPUtils.ShowFileName(ZPUtilsFile.ZPWriteDocFile(file.DocType, file.Content, name));
         }
 
         /// <summary>
@@ -59,17 +61,12 @@
         /// </summary>
         public static EnumExcelBarMode Get_ExcelBarMode(string srcTypeName, out bool template)
         {
-            template = false;
-            if (srcTypeName == typeof(pellavel.Module.audDB.ZPPUBAUDGZDG).FullName)
+            template = srcTypeName == typeof(ZPPUBGZDGTPLItem).FullName;
+            if (template)
             {
-                return EnumExcelBarMode.审计工作底稿Sheet;
-            }
-            if (srcTypeName == typeof(ZPPUBGZDGTPLItem).FullName)
-            {
-                template = true;
                 return EnumExcelBarMode.定稿表Sheet;
             }
-            return EnumExcelBarMode.预览;
+            return srcTypeName == typeof(pellavel.Module.audDB.ZPPUBAUDGZDG).FullName ? EnumExcelBarMode.审计工作底稿Sheet : EnumExcelBarMode.预览;
         }
 
         /// <summary>
@@ -93,12 +90,21 @@
         /// </summary>
         public static void FileToZPPUBDocPreView(string typeName, string srcOid, string fileName, string caption, string remark)
         {
-            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            if (Check_FileExists(fileName))
             {
-                ZPUtilsCore.ZPShowErrMessage("文件不存在：" + fileName);
-                return;
+                ZPUtils.ShowFileName(fileName);
             }
-            ZPUtils.ShowFileName(fileName);
+        }
+
+        /// <summary>Whether the file exists; the user is told when it does not, or when no file is named.</summary>
+        private static bool Check_FileExists(string file)
+        {
+            if (File.Exists(file))
+            {
+                return true;
+            }
+            ZPUtilsCore.ZPShowErrMessage("文件不存在：" + file);
+            return false;
         }
     }
 }
